The values a state tree node writes into XML always carry every digit the number has. Joint values, analog controller signals and numeric dynamic properties come out with long tails such as 1.5707963267948966, which bloats the saved states and makes them hard to read or compare. There should be an optional setting that gives the number of decimal places for floating-point values. It should be settable on an object node and apply to the state nodes below it, and it should reject counts that cannot be honoured. When the setting is unset, the output must stay exactly as it is today.

Every value this node writes passes through FormatValue, except the raw PersVariable value. FormatValue sends a ProjectObject to its UniqueId and a Color to ToArgb. Array items are joined with single spaces, and everything else goes through Convert.ToString with the invariant culture. For a double or float this means the runtime's default text, with no way to limit the precision. A mechanism at 90° has a joint value of π/2 in radians. A JointValues node then writes "1.5707963267948966 0 -90", or the 15-digit form on older runtimes. An analog IOSignalProp read as 12.3456f is written with however many digits the float conversion gives.

I want precision to be a setting on the tree, so I am adding a nullable DecimalPlaces property to the node. Null means no rounding, and that is the default, so existing callers and saved output are unaffected. The setting is mostly useful on an object node, because a user thinks "write this component's values to three decimals", not one state at a time. So the effective value follows the same idea as Object. I walk Ancestors(true), keep the StateTreeNode instances, and take the first non-null DecimalPlaces. Ancestors(true) probably includes the node itself, as the Object lookup relies on, so a state node can still override its parent. The setter rejects negative values and values above 15 with ArgumentOutOfRangeException, because Math.Round only accepts digit counts in that range. It is better to fail when the setting is made than in the middle of writing XML.

I considered rounding inside each writer, for example on jVals before the JointValues element is built. That would mean repeating the logic for dynamic properties, I/O signals and the controller's analog value, and it would be easy to miss one. FormatValue is already the single place where values become text, so the rounding belongs there. I am moving the per-scalar conversion into a small FormatScalar helper that both the array branch and the fallback branch call. FormatValue works out the effective places once at the top and passes it in, so an array does not repeat the ancestor walk for each element.

Only double and float values are rounded. Integers, booleans and strings keep their Convert.ToString text, because rounding has no meaning for them. Visible still writes "True" or "False". Matrix4 values from Transform and AttachmentParent are not arrays and not doubles, so they still go through Convert.ToString unchanged. This setting does not cover them, and I will say so rather than imply otherwise. The PersVariable value from RobData is written directly and not through FormatValue, so it is also unaffected.

A float is widened to double before rounding. Without that, 0.1f at two places would carry the float's binary noise into the text. Widened and rounded, it prints "0.1". I use MidpointRounding.AwayFromZero because the default banker's rounding would turn 0.125 at two places into "0.12", which would surprise anyone who reads the XML by hand. Values that round to zero from below give negative zero, and newer runtimes probably print that as "-0". I normalise any zero result to positive zero, so a joint at −0.0001 rad with three places becomes "0" and not "-0". NaN and infinities pass through Math.Round unchanged and print as their invariant names.

Here are some examples. With no setting anywhere in the ancestry, the joint values {π/2, 0, -90} give exactly the text they give today. The same test already expects a NullReferenceException for JointValues on a non-Mechanism, and that still happens, because the cast to Mechanism comes before any formatting. If DecimalPlaces is 3 on the object node, the same state node writes "1.571 0 -90". If a controller node has DecimalPlaces 2, the ao_Speed signal at 12.3456f writes "12.35". A digital signal cast to float, such as 1f, writes "1".

I am extending the FormatValue summary to mention the rounding, and the new helper gets its own summary. The existing array comment and its example remain accurate for the default case.

Tests should cover several cases. The unset default must produce byte-identical output. Inheritance from the object node to a state node needs a case, and so does an override on the state node itself. Midpoint rounding away from zero needs a case, for example 0.125 at 2 giving "0.13". Negative zero must come out as "0". The float analog path through WriteControllerValue needs a case, and so does the ArgumentOutOfRangeException for −1 and 16.

@@ -59,6 +59,29 @@
 
         #region Public properties
         public ObjectStates States { get; set; }
+        /// <summary>
+        /// Optional number of decimal places (0 to 15) for double and float values. Null, the
+        /// default, keeps the full text. A node without its own setting uses the nearest ancestor
+        /// that has one.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                decimalPlaces = value;
+            }
+        }
+        int? decimalPlaces;
+        int? EffectiveDecimalPlaces
+        {
+            get
+            {
+                return Ancestors(true).OfType<StateTreeNode>().Select(n => n.DecimalPlaces).FirstOrDefault(d => d.HasValue);
+            }
+        }
         public ProjectObject Object
         {
             get
@@ -164,10 +187,12 @@
         /// <summary>
         /// Produces invariant-culture text. Null gives an empty string, a ProjectObject gives its
         /// UniqueId, and a Color gives its ToArgb integer, e.g. opaque red becomes -65536.
+        /// Doubles and floats, also inside arrays, are rounded when DecimalPlaces applies.
         /// </summary>
         string FormatValue(object value)
         {
             string formatValue = string.Empty;
+            int? places = EffectiveDecimalPlaces;
             // Format the values into the a format thats useful for stationviewer instance values.
             if (value != null)
             {
@@ -178,15 +203,31 @@
                     // Array items are joined with single spaces, e.g. joint values {10.5, 0, -90}
                     // become "10.5 0 -90". The trailing space the loop adds is trimmed.
                     foreach (object item in (Array)value)
-                        formatValue += Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture) + " ";
+                        formatValue += FormatScalar(item, places) + " ";
                     formatValue = formatValue.TrimEnd(' ');
                 }
                 else if (value is System.Drawing.Color c)
                     formatValue = c.ToArgb().ToString();
                 else
-                    formatValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    formatValue = FormatScalar(value, places);
             }
             return formatValue;
+        }
+        /// <summary>
+        /// Turns one value into invariant-culture text. When places is set, double and float
+        /// values are rounded to that many decimals first, away from zero at the midpoint, and a
+        /// result of negative zero is written as 0.
+        /// </summary>
+        string FormatScalar(object value, int? places)
+        {
+            if (places.HasValue && (value is double || value is float))
+            {
+                double rounded = Math.Round(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture), places.Value, MidpointRounding.AwayFromZero);
+                if (rounded == 0)
+                    rounded = 0;
+                return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
